When the database fails while the bank account report is being built, callers get the raw provider error. It says nothing about which report was running or which filters narrowed it, so a failure is hard to place and the text means little to a user.

A database failure here should surface as an InvalidOperationException with a message in Portuguese that names the report and the filters in effect, with the original error kept as its cause. The filter values must stay out of the message, apart from the status choice. Successful reports and all other exceptions must not change.

The method builds its query in steps and only reaches the database at the final ToListAsync. Nothing around that call handles a failure, so a timeout, a dropped connection or a missing column comes out exactly as the provider or EF Core words it. That text describes a SQL problem. It does not say that the bank account report was being produced, nor which of the optional filters had shaped the statement, and here that matters because each filter adds its own condition, two of them through the related Banco and Titularidade names.

The useful context exists only inside this method. A caller knows what it passed, but not what was actually used: a blank string is skipped, and a status other than "Ativos" or "Inativos" keeps all accounts. So I want the message to report the filters that really took effect. I record each name in the same branch that adds the condition to the query. Working the list out again from the five arguments in the error path would also be possible, but it would repeat all the blank checks, and the two copies could drift apart. Status is the one case where I test the value again, on a single line right after the two branches it mirrors.

The message carries filter names, not what was typed. A holder name or an account number identifies someone, and the message may well end up on a screen or in a log. Status is different: it has only two effective values and neither says anything about a person, so "status Ativos" or "status Inativos" can appear in full, which is more helpful than the bare word.

For the failure itself I separate composing the query from running it. The ordered projection goes into a local, and only the ToListAsync call sits in the try block. Composition does no database work, so guarding it would add nothing and would mean indenting the whole projection. The ordering by bank name and then account number, and the projection, keep their present form, so a successful call returns the same list.

What to catch needs some care. Catching every exception would dress up programming mistakes, such as a query EF Core cannot translate, as database trouble. Catching only DbException would be too narrow, because EF Core can wrap a provider error in an exception of its own, for instance when it judges the failure transient. The condition therefore accepts a DbException or an exception whose direct InnerException is one. Everything else passes through untouched.

I throw InvalidOperationException because it needs no new type that callers would have to learn, and the caught exception goes in as the inner one, so provider codes and the stack stay available. The visible difference is for code that catches DbException directly around this method: it would now have to look at InnerException. The repository is registered as a scoped service behind IContaBancoRelatorioQueryRepository, and neither that registration nor the method signature is affected. Whether any consumer catches the provider type still has to be checked.

Take numeroConta "4512" and status "Inativos", the rest null, with the database timing out. Today the caller receives the timeout error alone. Afterwards the message reads "Não foi possível gerar o relatório de contas bancárias. Filtros aplicados: número da conta, status Inativos." with the timeout underneath. With status "Todos" and everything else null, the same failure ends in "Filtros aplicados: nenhum.", which correctly tells the reader that the status did not narrow anything.

A test should make the command fail with a DbException, probably through an interceptor, and check the exception type, the preserved cause and the filter names for a mixed set of arguments including a blank one. It should also check that the account number itself is absent from the message. A second case should wrap the DbException one level down, and a third should raise an unrelated exception and see it arrive unchanged.

@@ -2,8 +2,10 @@
  * Builds the bank account report by filtering the untracked ContasBanco query on account number,
  * agency name, bank name, holder name and status, each only when supplied. The bank and holder
  * filters compare against the names on the related Banco and Titularidade rows. Results are sorted
- * by bank name, then account number, and projected into new ContaBanco objects.
+ * by bank name, then account number, and projected into new ContaBanco objects. A database failure
+ * is rethrown as an InvalidOperationException that names the report and the filters in use.
  */
+using System.Data.Common;
 using Horizon.Application.Interfaces.Repositories.Essenciais.Relatorios;
 using Horizon.Domain.Entities.Essenciais;
 using Microsoft.EntityFrameworkCore;
@@ -28,27 +30,44 @@
                 .Include(c => c.Titularidade)
                 .AsNoTracking();
 
+            // Names of the filters in use, for the error message. The typed values stay out of it,
+            // since they can hold a person's name or an account number.
+            var filtrosAplicados = new List<string>();
+
             if (!string.IsNullOrWhiteSpace(numeroConta))
+            {
                 query = query.Where(c => c.NumeroConta.Contains(numeroConta));
+                filtrosAplicados.Add("número da conta");
+            }
 
             if (!string.IsNullOrWhiteSpace(nomeAgencia))
+            {
                 query = query.Where(c => c.NomeAgencia.ToLower().Contains(nomeAgencia.ToLower()));
+                filtrosAplicados.Add("nome da agência");
+            }
 
             // The bank and holder filters take part of a name, compared in lower case, not an id.
             if (!string.IsNullOrWhiteSpace(banco))
+            {
                 query = query.Where(c => c.Banco.Nome.ToLower().Contains(banco.ToLower()));
+                filtrosAplicados.Add("banco");
+            }
 
             if (!string.IsNullOrWhiteSpace(titularidade))
+            {
                 query = query.Where(c => c.Titularidade.Nome.ToLower().Contains(titularidade.ToLower()));
+                filtrosAplicados.Add("titularidade");
+            }
 
             // Any status other than "Ativos" or "Inativos", including null, keeps all accounts.
             if (status == "Ativos") query = query.Where(c => c.Ativo);
             else if (status == "Inativos") query = query.Where(c => !c.Ativo);
+            if (status is "Ativos" or "Inativos") filtrosAplicados.Add($"status {status}");
 
             // The nested Banco and Titularidade in each result carry only Nome. Their other
             // properties, Id included, are not loaded, so read keys from BancoId and
             // TitularidadeId.
-            return await query
+            var relatorio = query
                 .OrderBy(c => c.Banco.Nome)
                 .ThenBy(c => c.NumeroConta)
                 .Select(c => new ContaBanco
@@ -62,8 +81,19 @@
                     TitularidadeId = c.TitularidadeId,
                     Banco = new Banco { Nome = c.Banco.Nome },
                     Titularidade = new Titularidade { Nome = c.Titularidade.Nome }
-                })
-                .ToListAsync();
+                });
+
+            // EF Core can wrap the provider's error in one of its own, so the inner exception counts too.
+            try
+            {
+                return await relatorio.ToListAsync();
+            }
+            catch (Exception ex) when (ex is DbException || ex.InnerException is DbException)
+            {
+                var filtros = filtrosAplicados.Count == 0 ? "nenhum" : string.Join(", ", filtrosAplicados);
+                throw new InvalidOperationException(
+                    $"Não foi possível gerar o relatório de contas bancárias. Filtros aplicados: {filtros}.", ex);
+            }
         }
     }
 }
